The code that turns a double attribute value into a string does the same work several times over. In full-precision mode the value is unboxed once and then converted again from the object on each use. The last precision pass is formatted a second time just to measure its length, and the 16-character cap is written out twice. The general conversion at the end is duplicated as well. This makes a delicate routine hard to check. Simplify it so that each step appears once. Every value must still produce exactly the string it produces today.

FormatDecimalString begins by testing whether attribute_value is a double and then casts it into d. From there only the NaN and extreme-value checks use d. The full-precision branch and the narrowing to float go back to the boxed object through Convert.ToDouble and Convert.ToSingle. The object is already known to be a double, so those calls only recover the number that d holds. A reader still has to stop and ask whether they might do something different. I want d declared in the type test and used throughout the double branch.

The search loop is the part that takes the most effort to follow. It has two exits on either side of the line that increments precision, so after the loop precision means slightly different things depending on which exit was taken. The next line then formats the value at precision minus one to get a length. If the loop ends because there is no exponent, precision has just been incremented, so precision minus one is the width that produced s1. If it ends because s1 equals previous, precision minus one is the width that produced previous, which is the same text. In both cases the extra formatting rebuilds s1, so the length is simply s1.Length.

With that settled, the loop fits a do/while with one condition: continue while the text changed and still carries an exponent. Because s1 starts empty and a formatted number is never empty, the first pass cannot stop on equality, just as today. I also drop the ToUpper call, since an upper-case G specifier writes its exponent with an upper-case E. I considered moving the whole branch into its own method, but that would mostly relocate lines. The duplication can be removed where it stands, and the signature stays as it is for the callers in the attribute's properties, which pass a value, VRType and keyword.

The cap at the end has two returns with the same Substring call, differing only in TrimEnd('0'). One capped string and one choice say the same thing. The test for a comma can go too: the text comes from invariant formatting with either a plain G width or the fixed-point pattern, and neither writes a comma.

One detail must not shift here. The separator is looked for in the uncapped text, not in the capped text. For 1.5E+20 the fixed-point text is 150000000000000000000.0, the cap leaves 1500000000000000, and trimming then gives 15. That result looks wrong to me, but changing it would alter what callers get, so it is a separate decision. I keep the check ahead of the cap and reword the comment to say so, because its present claim that integer zeros are never stripped does not hold for this value.

Two ordinary values show the equivalence. For 0.25 in full-precision mode, the present lines produce 0.25 at G17, format it at G17 again to get length 4, then apply the fixed-point pattern and return 0.25. The new lines make one G17 pass, read the length from it, and return the same 0.25. For 100.0 both versions get 100 with length 3, format it with G3, find no separator, and return 100 with its zeros intact.

The closing conversion has the same shape of repetition: Convert.ToString with the invariant format is called in both the text and non-text returns, and only the trimming differs. I convert once into a local and pick the trim from vr.IsText. Outside full-precision mode, casting d to float gives the same single value that Convert.ToSingle gives for a double, so the text that reaches this conversion is unchanged.

Tests should pin the strings rather than the structure. With full precision on, I would cover 0.25, 100.0, a negative fraction, and 1.5E+20, since the last one drives the loop through its equality exit and fixes the cap order. With it off, a plain double such as 0.5 covers the narrowing. A string with leading and trailing spaces, under a text and a non-text representation, covers the two trims. The method is private, so these probably have to go through the attribute's string value.

@@ -30,9 +30,8 @@
       CVRType vr,
       WelroVo.Enums.Keyword keyword)
     {
-      if (attribute_value is double)
+      if (attribute_value is double d)
       {
-        double d = (double) attribute_value;
         if (double.IsNaN(d))
           return string.Empty;
         if (d == double.MaxValue || d == double.PositiveInfinity)
@@ -44,44 +43,38 @@
         bool fullPrecision = DicomGlobal.PreserveDoublePrecision && (DicomGlobal.DoublePrecisionDSAttributes.Count == 0 || DicomGlobal.DoublePrecisionDSAttributes.Contains(keyword));
         if (fullPrecision)
         {
-          string previous = "";
           int precision = 17;
-          string s1;
+          string previous;
+          string s1 = "";
           // Starting at G17, precision goes up until the output stops changing or carries no
-          // exponent. So a value that prints as plain digits at G17 leaves the loop after one pass
-          // with precision 18.
-          while (true)
+          // exponent. So a value that prints as plain digits at G17 takes a single pass.
+          do
           {
-            s1 = Convert.ToDouble(attribute_value).ToString(string.Format("G{0}", precision), NumberFormatInfo.InvariantInfo);
-            if (s1 == previous)
-              break;
             previous = s1;
+            s1 = d.ToString(string.Format("G{0}", precision), NumberFormatInfo.InvariantInfo);
             precision++;
-            if (!s1.ToUpper().Contains("E"))
-              break;
           }
-          int length = Convert.ToDouble(attribute_value).ToString(string.Format("G{0}", precision - 1), NumberFormatInfo.InvariantInfo).Length;
+          while (s1 != previous && s1.Contains("E"));
+          int length = s1.Length;
           // Output with a decimal point is reformatted with a fixed-point pattern. Output without
           // one uses a G width equal to the length of the last G string.
           string format = s1.Contains(".") ? "0.0###########################" : string.Format("G{0}", length);
-          s1 = Convert.ToDouble(attribute_value).ToString(format, NumberFormatInfo.InvariantInfo);
-          // Output is capped at 16 characters. Trailing zeros are trimmed only when there is a
-          // separator, so integer zeros are never stripped.
-          if (s1.Contains(".") || s1.Contains(","))
-            return s1.Substring(0, Math.Min(16, s1.Length)).TrimEnd('0');
-          return s1.Substring(0, Math.Min(16, s1.Length));
+          s1 = d.ToString(format, NumberFormatInfo.InvariantInfo);
+          // Output is capped at 16 characters. Trailing zeros are trimmed only when the text has a
+          // decimal point before the cap is applied.
+          string capped = s1.Substring(0, Math.Min(16, s1.Length));
+          return s1.Contains(".") ? capped.TrimEnd('0') : capped;
         }
         // Outside full-precision mode, the double is narrowed to float and then falls through to
         // the general conversion below.
-        attribute_value = Convert.ToSingle(attribute_value);
+        attribute_value = (float) d;
       }
       if (attribute_value is QueryLevel && (QueryLevel) attribute_value == QueryLevel.IMAGE)
         return "IMAGE";
+      string text = Convert.ToString(attribute_value, NumberFormatInfo.InvariantInfo);
       // Text value representations lose only trailing SpaceChars. All others are trimmed at both
       // ends.
-      if (vr.IsText)
-        return Convert.ToString(attribute_value, NumberFormatInfo.InvariantInfo).TrimEnd(DicomAttribute.SpaceChars);
-      return Convert.ToString(attribute_value, NumberFormatInfo.InvariantInfo).Trim();
+      return vr.IsText ? text.TrimEnd(DicomAttribute.SpaceChars) : text.Trim();
     }
 
     private void SetValueByKeyword(WelroVo.Enums.Keyword keyword, CVRType vr) => this.ResolveValueRepresentation(DicomHelpers.GetGroup(keyword), DicomHelpers.GetElement(keyword), vr);
